Every open drawing editor stays subscribed to the framework's Idle event for its whole lifetime. On each idle tick every editor's handler runs, even though only the selected document does any work. With many documents open, each idle tick calls one handler per editor and all but one of them bail out at once. Editors that are not selected should cost nothing on the idle tick. The selected editor must still update the coordinate display as it does today, including after the user switches away and back.

The idle handler, m_framework_Idle, is attached in the constructor with Framework.Idle += and detached only in Dispose. Its first step is to compare this editor with Framework.SelectedDocument. When they differ it does nothing. When they match and there is an active sheet, it maps Control.MousePosition to client and then world coordinates and rounds the result. For example, a world point of (10.6, 3.2) becomes (11, 3). It then either publishes the point through ValleRixEditorFactory.Coordinates or clears the display, depending on whether the point lies inside the canvas's visible world area.

Idle fires constantly while the application sits waiting for input, so it is a hot path. The work per unselected editor is small: a delegate invocation, a property read and a reference compare. The cost, though, grows with the number of open editors and is paid on every tick. Take five open drawing documents. Each idle tick today calls five handlers and four of them return without doing anything. Nothing is gained by keeping the four idle subscriptions alive while those editors are in the background.

The fix is to hold the Idle subscription only while this editor is the selected document. I track it with a private boolean, m_idleHooked, and two small helpers, HookIdle and UnhookIdle. HookIdle subscribes only if the flag is false. UnhookIdle unsubscribes only if it is true. Both go through the helpers, so a double subscribe cannot happen and double delivery is not possible. Without the flag, a second HookIdle would add m_framework_Idle a second time and the coordinate work would run twice per tick, which would make things worse.

When to drop the subscription is the question that matters. The obvious place is m_framework_SelectedDocumentChanged, which already runs on selection changes. Today it acts only when this.Equals(e.Document). I could add an else branch that unhooks. That would rely on every editor receiving the event for every selection change and on e.Document always naming the newly selected document. I would rather not rely on that. I let the idle handler unhook itself instead. When it runs and finds that Framework.SelectedDocument is not this editor, it calls UnhookIdle and returns. This check is the same condition the handler tests today, so whether an editor does work is decided exactly as before. The only difference is that an unselected editor pays for this once, not on every tick.

Re-subscribing goes into m_framework_SelectedDocumentChanged, inside the existing this.Equals(e.Document) branch. I put HookIdle first in that branch, before the zoom-to-page check and m_zoomProxy.SetDisplayedZoom. A failure in the zoom code therefore cannot leave a freshly selected editor without its idle updates. The comment above that branch gets a line saying it now also restores the idle subscription.

The constructor keeps subscribing at once, now through HookIdle, rather than waiting for the first selection event. Today an editor that is opened and selected straight away shows coordinates from the first idle tick, whether or not a SelectedDocumentChanged for it arrives afterwards. Hooking in the constructor preserves that. If the new editor is not the selected one, its first idle tick removes the subscription, and it costs nothing from then on. The constructor comment says that Dispose removes "these three framework subscriptions". I update it to say that the Idle subscription goes through HookIdle and can be dropped and restored.

Unsubscribing from inside the handler while the event is being raised is safe for an ordinary multicast event. The raise invokes a snapshot of the invocation list, so the other handlers on the same tick still run. Framework.Idle is used here with the usual += and -= and an EventHandler delegate, so it is probably a plain event. That part is worth confirming if the framework implements it with custom accessors.

In Dispose, the explicit Framework.Idle -= becomes UnhookIdle(). If the editor was already unhooked because it was in the background, the call does nothing. Removing a delegate that is not subscribed would have been harmless too, but going through the helper keeps the flag consistent. On the non-user Dispose path nothing about Idle changes, as before: the subscription is not touched there.

A few edge cases follow from the new code. If Framework.SelectedDocument is briefly null on some tick, for example with no document selected, the editor unhooks. It comes back the next time it becomes the selected document and SelectedDocumentChanged fires for it. That same event is what the existing zoom refresh already relies on. Another case is an editor that is selected but has no active sheet. It stays subscribed and skips the coordinate work, the same as today's nested ActiveSheet null check. An editor that is deselected and then selected again, with no idle tick in between, simply stays hooked. HookIdle sees the flag still set and does nothing.

For the selected editor, the body of the handler is unchanged. It uses the same mapping through ClientToWorld, the same Point.Round, the same containment test against the world rectangle of ClientRectangle, and the same choice between setting Coordinates and calling ClearCoordinates. The mouse-over-canvas example still yields (11, 3), and a pointer outside the visible area still clears the display. I restructure the top of the handler into an early return so the unhook sits next to the test that triggers it. The comments move with the code.

Back to the five-document example with the new code. After each background editor has seen one idle tick while not selected, a tick invokes a single handler, the selected editor's. Switching to another document gives one extra no-op call to the editor that lost selection, on its next tick. The newly selected editor is hooked through SelectedDocumentChanged before its next tick.

A test should open two editors and select the first. It should check that, after one idle raise, the second editor no longer responds to Idle, for example by counting handler invocations or by checking Framework.Idle's invocation list. It should then select the second editor and check that it updates Coordinates on the next idle raise, while the first editor unhooks. It should also check that repeated selection changes never leave an editor with two idle subscriptions. Finally, it should check that disposing an editor in the background and one in the foreground both leave Framework.Idle without this editor's handler.

@@ -222,10 +222,12 @@
             Framework.RegisterCommandHandler(ShapeId, this, (EventHandler<CyCommandClickedEventArgs>)null);
             Framework.RegisterCommandHandler(ValleRixEditorFactory.zoomMenuId, this, (EventHandler<CyCommandClickedEventArgs>)null);
 
-            // Dispose removes these three framework subscriptions, together with
-            // SelectedDocumentChanged and ClipboardContentsChanged.
+            // Dispose removes these framework subscriptions, together with
+            // SelectedDocumentChanged and ClipboardContentsChanged. The Idle subscription goes
+            // through HookIdle, so it can be dropped while another document is selected and
+            // restored when this editor becomes the selected document again.
             Framework.WindowFocusChange += new EventHandler<CyWindowFocusChangeEventArgs>(m_framework_windowFocusChange);
-            Framework.Idle += new EventHandler(m_framework_Idle);
+            HookIdle();
             Framework.DocumentManager.DocumentsSaved += new EventHandler(DocumentManager_DocumentsSaved);
 
             S3DbSettings.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
@@ -474,27 +476,62 @@
             return g;
         }
 
+        // True while m_framework_Idle is subscribed to Framework.Idle. Only the selected editor
+        // needs idle ticks, so unselected editors drop the subscription and do no work per tick.
+        private bool m_idleHooked;
+
+        /// <summary>
+        /// Subscribes m_framework_Idle to Framework.Idle unless it is already subscribed, so the
+        /// handler is never attached twice.
+        /// </summary>
+        private void HookIdle()
+        {
+            if (!m_idleHooked)
+            {
+                Framework.Idle += new EventHandler(m_framework_Idle);
+                m_idleHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes m_framework_Idle from Framework.Idle if it is subscribed.
+        /// </summary>
+        private void UnhookIdle()
+        {
+            if (m_idleHooked)
+            {
+                Framework.Idle -= new EventHandler(m_framework_Idle);
+                m_idleHooked = false;
+            }
+        }
+
         void m_framework_Idle(object sender, EventArgs e)
         {
-            // Runs on every idle tick but only for the selected document with an active sheet. The
-            // mouse's screen position is mapped to client and then world coordinates and rounded,
-            // so a world point of (10.6, 3.2) becomes (11, 3).
-            if (object.ReferenceEquals(this, Framework.SelectedDocument))
-            {
-                if (!(ActiveSheet == null))
-                {
-                    CyCanvas canvas = ActiveSheet.Canvas;
-                    Point hitPt = Point.Round(canvas.ClientToWorld(canvas.PointToClient(Control.MousePosition)));
-                    // Coordinates are shown only while the pointer lies inside the canvas's
-                    // visible world area; otherwise the shared display is cleared.
-                    if (canvas.ClientToWorld(canvas.ClientRectangle).Contains(hitPt))
-                    {
-                        ValleRixEditorFactory.Coordinates = hitPt;
-                    }
-                    else
-                    {
-                        ValleRixEditorFactory.ClearCoordinates();
-                    }
+            // Runs on idle ticks only while this editor is subscribed. An editor that finds another
+            // document selected unsubscribes itself, so later ticks reach only the selected editor;
+            // m_framework_SelectedDocumentChanged subscribes it again. Unsubscribing here is safe
+            // because the event invokes a snapshot of its handler list.
+            if (!object.ReferenceEquals(this, Framework.SelectedDocument))
+            {
+                UnhookIdle();
+                return;
+            }
+
+            // The mouse's screen position is mapped to client and then world coordinates and
+            // rounded, so a world point of (10.6, 3.2) becomes (11, 3).
+            if (!(ActiveSheet == null))
+            {
+                CyCanvas canvas = ActiveSheet.Canvas;
+                Point hitPt = Point.Round(canvas.ClientToWorld(canvas.PointToClient(Control.MousePosition)));
+                // Coordinates are shown only while the pointer lies inside the canvas's
+                // visible world area; otherwise the shared display is cleared.
+                if (canvas.ClientToWorld(canvas.ClientRectangle).Contains(hitPt))
+                {
+                    ValleRixEditorFactory.Coordinates = hitPt;
+                }
+                else
+                {
+                    ValleRixEditorFactory.ClearCoordinates();
                 }
             }
         }
@@ -519,10 +556,11 @@
 
         void m_framework_SelectedDocumentChanged(object sender, CyDocumentChangedEventArgs e)
         {
-            // Repeats the zoom-to-page and displayed-zoom refresh when this editor becomes the
-            // framework's selected document.
+            // Restores the idle subscription and repeats the zoom-to-page and displayed-zoom
+            // refresh when this editor becomes the framework's selected document.
             if (this.Equals(e.Document))
             {
+                HookIdle();
                 if (ActiveSheet.ZoomScale == CyZoomCommandProxy.ZoomToPageText)
                 {   ZoomToPage();}
                 m_zoomProxy.SetDisplayedZoom(ZoomScale);
@@ -546,7 +584,7 @@
                 m_printHelper.Dispose();
 
                 Framework.WindowFocusChange -= new EventHandler<CyWindowFocusChangeEventArgs>(m_framework_windowFocusChange);
-                Framework.Idle -= new EventHandler(m_framework_Idle);
+                UnhookIdle();
                 Framework.ClipboardContentsChanged -= new EventHandler(m_framework_ClipboardContentsChanged);
                 Framework.SelectedDocumentChanged -= new EventHandler<CyDocumentChangedEventArgs>(m_framework_SelectedDocumentChanged);
                 Framework.DocumentManager.DocumentsSaved -= new EventHandler(DocumentManager_DocumentsSaved);
